A typed input line can crash the host or leave input behind. A bad axis value such as "Horizontal=abc" or "Horizontal=" throws out of Step. Any key or button named earlier on the same line stays pending for the next line. "Horizontal=1,5" is silently read as 15. "NaN" and "Infinity" are accepted. A negative frame count runs nothing, and the line's keys wait for a later frame.

Step should check the whole line before any of it takes effect. It should refuse a malformed line with a short error answer instead of the screen, so the session keeps running.

Step reads a line word by word and applies each word to the shared Input state as soon as it is recognised. A number sets the frame count. A word with one '=' becomes an axis through float.Parse. A KeyCode name goes into Input.keys, and anything else goes into Input.buttons. Only after the loop does it run frames and clear Input.axes. The doc comment says keys and buttons are cleared by the first frame. Nothing in Step clears them itself, so they rely on a frame actually running.

That order causes two real faults. First, float.Parse throws FormatException on "Horizontal=abc" and on "Horizontal=" (an empty string). The exception leaves Step in the middle of the line. In Main that ends the whole loop, so one typo kills the session. When a test or other caller catches it, whatever the line had already added to Input.keys or Input.buttons is still there. The next Step then fires that key on its first frame.

Second, the int branch takes any integer, including negative ones. With "Space -5", frames becomes -5 and the frame loop does not run. Axes are cleared after the loop, but Space stays in Input.keys because no frame consumed it. It then counts on the next line, which is the leak the doc comment promises cannot happen.

There are quieter parsing faults too. float.Parse uses the default style, which includes AllowThousands. Under the invariant culture that Open sets, "Horizontal=1,5" is probably read as 15 rather than refused. "Horizontal=NaN" and "Horizontal=Infinity" parse too, and would probably push a NaN or infinite axis into the player's movement. A word such as "a=b=c" splits into three parts, fails the KeyCode test, and quietly becomes a button named "a=b=c". A word like "=1" sets an axis with an empty name.

The fix I want is to stage the line. I collect axes, keys and buttons into local collections while reading the words. If any word is refused, I return an error string at once, before anything reaches Input and before any frame runs. Only when every word is good do I copy the staged axes, then keys, then buttons into Input. Then the frame loop runs exactly as today. One alternative is to wrap float.Parse in a try/catch and skip the bad word. That still applies the rest of a line the user got wrong, and the error would be silent. Another is to catch in Main, which would keep the process alive but still leave half a line behind. Staging handles both faults in one place.

For the axis value I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture passed explicitly. Float allows a leading sign, a decimal point and an exponent, but not thousands separators. So "HorizontalStick=-1" and "Horizontal=1.5" still parse and "1,5" is refused. Passing the culture means the value no longer depends on Open having set CurrentCulture. The comment in Open claims the culture setting is what keeps the dot in typed axis values, so I reword it to credit only the printed positions and to say Step reads axis values with the invariant culture itself. I also reject NaN and infinities, an empty axis name, and any word with more than one '='. The axis branch therefore now catches every word that contains '=', and refuses a malformed one instead of turning it into a button.

Negative counts become an error. Zero stays allowed as it is today, since it is a valid count even if odd. The number test still comes first, so "30" is never taken as a KeyCode. The int.TryParse call itself is unchanged.

Take "Space Horizontal=abc 10". Today Space goes into Input.keys, float.Parse throws, and the host dies or the next line starts with Space pressed. With the change Step returns "error: axis Horizontal=abc needs one name=value with a finite number". Input.keys is untouched and no frame runs. With "Horizontal=1 300" the staged dictionary holds Horizontal at 1. It is copied to Input.axes, 300 frames run, and the axes are cleared, the same as now. The screen string comes back unchanged, so existing callers such as "Horizontal=1 60" or "Space 20" get what they get today. "Horizontal=1,5" now gives the axis error instead of holding the stick at 15.

The one visible change for callers is the new answer to a refused line, a string starting with "error: " in place of the screen. Main prints it like any other answer and keeps reading. I note it in Step's doc comment. Lines that were valid before produce the same Input contents, though axes are now written before keys and buttons rather than interleaved with them. Only the contents matter once a frame starts. Input.keys is probably a set or list, and each key is still added once per word, so duplicates behave as before. The out variable for the KeyCode sits in the loop body, so the copying loop uses a different name to keep the scopes clear.

Tests should cover several things. "Horizontal=abc" and "Horizontal=" should each return an error without throwing. "Space Horizontal=abc" followed by "" should show no Space taking effect on the second line. "-3" should be refused. "Horizontal=1,5" should be refused, and "Horizontal=NaN" too. "a=b=c" should be an error rather than a button. The existing menu, level and hazard lines should still give the same screens.

@@ -21,8 +21,8 @@
 
     public static void Open()
     {
-        // Invariant culture keeps the dot in typed axis values such as "Horizontal=1.5" and in the
-        // printed "0.00" positions, whatever the machine's locale.
+        // Invariant culture keeps the dot in the printed "0.00" positions, whatever the machine's
+        // locale. Typed axis values such as "Horizontal=1.5" are read with it explicitly in Step.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Engine.build = Scenes.Build;
         Engine.quit = false;
@@ -36,11 +36,16 @@
     /// <summary>
     /// Each word is a frame count, an axis "name=value", a KeyCode name or else a button name. With
     /// "Horizontal=1 300" the axis holds at 1 for all 300 frames. Keys and buttons are cleared by
-    /// the first frame, so they count once.
+    /// the first frame, so they count once. The whole line is read before any of it reaches Input:
+    /// a negative frame count, or an axis word that is not one name=value with a finite number,
+    /// makes Step answer "error: ..." instead of the screen, with no input set and no frame run.
     /// </summary>
     public static string Step(string line)
     {
         int frames = 1;
+        var axes = new Dictionary<string, float>();
+        var keys = new List<KeyCode>();
+        var buttons = new List<string>();
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             var axis = word.Split('=');
@@ -48,20 +53,48 @@
             // which would turn "30" into a KeyCode.
             if (int.TryParse(word, out var n))
             {
+                // A negative count would run no frame at all and leave the line's keys and
+                // buttons waiting for the next one.
+                if (n < 0)
+                {
+                    return $"error: frame count {word} is negative";
+                }
                 frames = n;
             }
-            else if (axis.Length == 2)
+            else if (axis.Length >= 2)
             {
-                Input.axes[axis[0]] = float.Parse(axis[1]);
+                // NumberStyles.Float leaves out AllowThousands, so "Horizontal=1,5" is refused
+                // rather than read as 15.
+                if (axis.Length > 2 || axis[0].Length == 0
+                    || !float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                    || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return $"error: axis {word} needs one name=value with a finite number";
+                }
+                axes[axis[0]] = value;
             }
             else if (Enum.TryParse<KeyCode>(word, out var key))
             {
-                Input.keys.Add(key);
+                keys.Add(key);
             }
             else
             {
-                Input.buttons.Add(word);
+                buttons.Add(word);
             }
+        }
+        // Nothing reaches Input until every word has been read, so a refused line leaves no
+        // half of itself behind for the next one.
+        foreach (var pair in axes)
+        {
+            Input.axes[pair.Key] = pair.Value;
+        }
+        foreach (var pressed in keys)
+        {
+            Input.keys.Add(pressed);
+        }
+        foreach (var button in buttons)
+        {
+            Input.buttons.Add(button);
         }
         for (int i = 0; i < frames && !Engine.quit; i++)
         {
